The highlight colour commands on the ribbon only touch the rows that are selected in the grid. To mark a whole section, the user has to expand it and select every row in it by hand, and has to do the same again to remove the colour.

Holding Shift while clicking any of the ribbon's set-colour buttons, or the clear-colour button, should apply the command to the selected rows and everything beneath them, including collapsed rows. One undo should revert it all. Without Shift, and from the other places that set or clear colours, nothing should change.

The two colour methods build their row set the same way: take the grid's SelectedItems, cast each to CostItem3, keep those with Fbcch above zero, and fix the result with ToList. Nothing in that expression looks at the tree. A selected parent is coloured on its own, and its children are coloured only if they happen to be selected too.

That is awkward because the rows form a hierarchy, with each CostItem3 carrying a Parent and an Fbcch. A user who wants a section to stand out thinks of the section, not of its individual rows. A collapsed section makes it worse, since its children probably have to be expanded before they can be selected at all. Clearing has the same cost as setting, so both directions need the option.

The trigger is the first decision. A separate set of ribbon buttons would double the five colour commands, and each would need a control in the view before anyone could use it. A modifier key on the existing buttons needs no new control and works as soon as the dispatcher reads it. I pick Shift because it reads naturally as "extend", and I read it through WPF's Keyboard.Modifiers, tested with HasFlag so that another modifier held at the same time does not defeat it.

Where the key is read matters as well. I could read it inside SetZmColor and ClearZmColor themselves, but then every caller would change behaviour depending on the state of the keyboard. Other click handlers in the program call SetZmColor(1), SetZmColor(2), SetZmColor(0) and ClearZmColor() directly, and those should keep acting on the selection alone. So only the five colour cases in YssMenuClick ask about Shift, and they pass the answer along as an argument. The remaining ribbon commands never look at the keyboard.

For the methods, I prefer an overload with a second argument to an extra optional parameter on the present signatures. The file uses Caliburn.Micro, which can bind view actions by method name and argument count, and I have not checked whether any view binds these two that way. Keeping ClearZmColor() and SetZmColor(int lx = 0) exactly as declared and letting them forward false avoids the question. Overload resolution is also clear: for SetZmColor, one argument or none goes to the old form, two go to the new one, and for ClearZmColor, none goes to the old form, one to the new.

Row collection then belongs in one helper used by both methods, because the expression is already duplicated and the branch logic would otherwise be written twice. With the option off, the helper returns the selected rows with Fbcch above zero in selection order, which is what both methods compute today. With it on, it starts from that same list and appends matching descendants from ListZhys.

To decide whether a row is a descendant, I walk up its Parent chain until I meet a selected row or run out of parents. A tempting shortcut is to go through ListZhys from a selected row and take every following row with a greater Fbcch, but that relies on the list being in tree order. ExpandToLevel already has such a dependence, as the header comment admits, and I do not want a second one here. Walking upwards gives the same answer whichever of parent and child comes first in the list.

The selection goes into a HashSet for that walk. Every row in the list may check each of its ancestors against the selection, so a linear search per check would become noticeable on a large project with many rows selected. The cost becomes roughly the number of rows times the depth of the tree, which is small. This needs System.Collections.Generic, which the file does not import yet.

Take four rows: A with Fbcch 1, B under A with Fbcch 2, C under B with Fbcch 3, and D with Fbcch 1 and no relation to A. With only A selected, the "mnusetcolor" button turns A red today and leaves B, C and D as they are, whether or not Shift is down. Afterwards, the same click without Shift still gives only A. With Shift, A is taken from the selection, B matches through its parent A, C matches through B and then A, and D finds no selected ancestor, so A, B and C turn red.

A second case is a top row R with Fbcch 0 and A beneath it. Selecting R alone today produces an empty row set, because the Fbcch condition drops it. With Shift, R itself is still not coloured, but A, B and C are, since they lie under a selected row. That is why the set of branch tops is built from the unfiltered selection while the Fbcch condition applies to the rows that receive the colour. Building it from the filtered rows would make Shift do nothing on R.

Overlapping selections need care. If both A and B are selected, B is already in the starting list and is also a descendant of A. The helper skips rows that are themselves selected when it looks for descendants, so B is recorded once. That matters for undo, since the same rows go to AddData as a snapshot, and a duplicate there could at best be redundant.

Undo itself needs no new mechanism. The collected rows feed the existing sequence of snapshot, colour change, saved state and insertion into the history, so a whole branch becomes one command and one undo step. Collapsed rows are included because the walk never consults IsVisible or IsExpand. A user may therefore colour rows that are off screen at that moment, but this is exactly what is being asked for when Shift is held.

The colour picker is the one command with a pause in it. The dispatcher evaluates Shift before SetZmColor runs, so letting go of the key while the picker is open does not change the outcome. The picker still starts from the colour of SelectedItem alone, even when a whole branch is about to be painted. The header comment has to change too, since it says the colour methods snapshot the selected rows and nothing more.

Tests should pin down the row set more than the colours. The useful cases are A alone with and without the option, A and B together with B appearing once, R with Fbcch 0 reaching its descendants but staying uncoloured, and a list where C precedes A. One more should clear a branch with the option on and confirm that a single undo brings back each row's previous colour, including rows that had different colours before. The Shift check itself is best tried by hand on the ribbon.

@@ -1,9 +1,11 @@
 /*
  * Routes ribbon button clicks to the view model's command methods. It also sets or clears a
  * highlight colour on the selected grid rows through the undo/redo history, and changes the
- * expanded and visible flags of the rows in ListZhys. The colour methods keep a fixed order:
- * snapshot the selected rows with Fbcch above zero into a new UndoRedoData, change ZmColor, save
- * the new state, then insert the command into the project's undo history. ExpandToLevel shows a
+ * expanded and visible flags of the rows in ListZhys. The colour methods work on the selected
+ * rows with Fbcch above zero and, when Shift is held on a ribbon click, on the rows below the
+ * selection as well. They keep a fixed order: snapshot those rows into a new UndoRedoData, change
+ * ZmColor, save the new state, then insert the command into the project's undo history.
+ * ExpandToLevel shows a
  * row only if its parent is already visible and expanded when the loop reaches it, so its result
  * depends on the order of ListZhys.
  */
@@ -13,6 +15,7 @@
 using BeldeDor.WPF.ZaoJia.Models.UndoRedos;
 using BeldeDor.WPF.ZaoJia.Views;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using Caliburn.Micro;
@@ -169,20 +172,22 @@
                 // The number passed to SetZmColor is not the digit in the name: "mnusetcolor"
                 // gives 1 (red), "mnusetcolor1" gives 2 (green), "mnusetcolor2" gives 3 (blue),
                 // and "mnusetcolor3" gives 0, which opens the colour picker.
+                // Holding Shift during the click extends all five colour commands to the rows
+                // below the selected ones.
                 case "mnusetcolor":
-                    SetZmColor(1);
+                    SetZmColor(1, IsWholeBranchRequested());
                     break;
                 case "mnusetcolor1":
-                    SetZmColor(2);
+                    SetZmColor(2, IsWholeBranchRequested());
                     break;
                 case "mnusetcolor2":
-                    SetZmColor(3);
+                    SetZmColor(3, IsWholeBranchRequested());
                     break;
                 case "mnusetcolor3":
-                    SetZmColor(0);
+                    SetZmColor(0, IsWholeBranchRequested());
                     break;
                 case "mnudelcolor":
-                    ClearZmColor();
+                    ClearZmColor(IsWholeBranchRequested());
                     break;
                 case "mnu_jsss":
                     ShanChuJSS();
@@ -228,6 +233,14 @@
         /// </summary>
         public void ClearZmColor()
         {
+            ClearZmColor(false);
+        }
+        /// <summary>
+        /// Clears the highlight colour of the selected rows.
+        /// </summary>
+        /// <param name="withChildren">true to clear every row below the selected ones as well</param>
+        public void ClearZmColor(bool withChildren)
+        {
             // Both the grid and a current SelectedItem must exist. Otherwise the method returns
             // before the shared cmd member is replaced.
             if (DistributionView.dg_zhys == null || SelectedItem == null)
@@ -237,10 +250,8 @@
             // This replaces the shared cmd member, so any earlier command object held there is
             // dropped.
             cmd = new UndoRedoData();
-            // Only selected rows with Fbcch greater than zero are changed; the other selected rows
-            // are skipped. ToList fixes the set before any edit. Cast throws if the selection
-            // holds anything that is not a CostItem3.
-            var parentRows = DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Where(row => row.Fbcch > 0).ToList();
+            // Only rows with Fbcch greater than zero are changed. The set is fixed before any edit.
+            var parentRows = GetColorRows(withChildren);
             // The rows are recorded before ZmColor is changed, so the undo entry keeps the old
             // colours. SaveNewState then captures the changed ones.
             cmd.AddData(parentRows.ToArray(), Operate.UPDATE, true, NeedCal.All);
@@ -258,6 +269,15 @@
         /// </summary>
         public void SetZmColor(int lx = 0)
         {
+            SetZmColor(lx, false);
+        }
+        /// <summary>
+        /// Sets the highlight colour of the selected rows.
+        /// </summary>
+        /// <param name="lx">1 red, 2 green, 3 blue, 0 opens the colour picker</param>
+        /// <param name="withChildren">true to colour every row below the selected ones as well</param>
+        public void SetZmColor(int lx, bool withChildren)
+        {
             if (DistributionView.dg_zhys == null || SelectedItem == null)
             {
                 return;
@@ -265,7 +285,7 @@
             cmd = new UndoRedoData();
             // The row set is built from the grid selection, while the picker's starting colour
             // comes from SelectedItem alone.
-            var parentRows = DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Where(row => row.Fbcch > 0).ToList();
+            var parentRows = GetColorRows(withChildren);
             string clr = string.Empty;
             switch (lx)
             {
@@ -295,6 +315,55 @@
             }
             cmd.SaveNewState();
             gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, gongChengViewModel.Dwgc_property.tabguid, "", HuanSuan.计算命令);
+        }
+        /// <summary>
+        /// Tells whether Shift is held, which extends a ribbon colour command to whole branches.
+        /// </summary>
+        private static bool IsWholeBranchRequested()
+        {
+            return System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+        }
+        /// <summary>
+        /// Collects the rows a colour command works on: the selected rows with Fbcch above zero
+        /// and, if asked for, the rows with Fbcch above zero anywhere below a selected row.
+        /// </summary>
+        private List<CostItem3> GetColorRows(bool withChildren)
+        {
+            // Cast throws if the selection holds anything that is not a CostItem3.
+            var selectedRows = DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().ToList();
+            var rows = selectedRows.Where(row => row.Fbcch > 0).ToList();
+            if (!withChildren)
+            {
+                return rows;
+            }
+            // The unfiltered selection is used here, so a selected row that is not coloured itself
+            // still passes the colour on to the rows below it.
+            var branchTops = new HashSet<CostItem3>(selectedRows);
+            foreach (CostItem3 zhys in ListZhys)
+            {
+                // Selected rows were handled above; skipping them keeps each row in the list once.
+                if (zhys.Fbcch > 0 && !branchTops.Contains(zhys) && IsBelowAny(zhys, branchTops))
+                {
+                    rows.Add(zhys);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Walks up the Parent chain, so the result does not depend on the order of ListZhys.
+        /// </summary>
+        private static bool IsBelowAny(CostItem3 zhys, HashSet<CostItem3> branchTops)
+        {
+            var parent = zhys.Parent as CostItem3;
+            while (parent != null)
+            {
+                if (branchTops.Contains(parent))
+                {
+                    return true;
+                }
+                parent = parent.Parent as CostItem3;
+            }
+            return false;
         }
         #endregion
 
